A driver registration carries the CNH, the foreign document and the RG as little more than bare values. An integrator cannot send the category, issuing state or expiry date of the CNH, the country or expiry date of the foreign document, or the date the RG was issued. As a result, nobody receiving the object can tell whether a licence is still good on the day of an operation.

Accept these details as optional data, and let consumers ask whether the CNH or the foreign document has expired on a given date, with a distinct answer when no expiry was sent. Existing payloads must stay valid, though serialized drivers may show the extra empty fields.

The class describes itself as the carrier of driver information for the integration, and its documents are thin. `Cnh` is a single string, and the next member after it is `Estado`, so nothing beside the licence says which category it covers, which state issued it or when it expires. `DocEstrangeiro` has the same shape: one string, followed directly by the summary of the insert-or-update flag. The RG already has its state in `UFRG`, but no issue date follows it.

The practical cost is that an expired licence looks exactly like a valid one. A consumer that wants to refuse or flag a driver has to fetch the expiry from somewhere else, or do without it. A sender who knows the date has nowhere proper to put it, and would probably fall back on a free-text field that no program can check.

Take a payload with `Cnh` set to "01234567890" and an expiry of 2025-03-10. Today the number lands in `Cnh` and the expiry has no matching property, so a serializer with usual settings probably ignores it without complaint. With the new properties, the same date sent as `ValidadeCnh` is kept on the object, and `CnhVencidaEm` can answer from it.

I want the new data to follow the conventions already here. The constructor comment explains that `Estado`, `UFRG` and `DataNascimento` are nullable so that an omitted value stays null instead of turning into 0 or `MinValue`. That matters even more for an expiry date: a plain `DateTime` would make every omitted date read as year 1, and every driver from an existing sender would appear expired. So `ValidadeCnh`, `ValidadeDocEstrangeiro` and `DataExpedicaoRG` are `DateTime?`, and `UFCnh` is `int?`, using the same numeric code as `UFRG`.

`CategoriaCnh` and `PaisDocEstrangeiro` are strings. An enum for the category is tempting, but categories are combined on a real licence, as in "AE", and an enum would make deserialization fail on a value it does not know. The constructor comment says that this class does no validation of its own and that strings may arrive null or of any length, and I keep to that. None of the new properties gets `[Required]`, because that could reject payloads that are accepted today.

Storing the dates is only half of what is needed. If each consumer compares them itself, one will use the time of day and another will not, and they will disagree on the last valid day. I would rather settle the rule once, next to the data. `CnhVencidaEm` and `DocEstrangeiroVencidoEm` both go through one private comparison, so the two documents cannot drift apart.

The rule compares calendar days only, and a document is still valid on its expiry day. With `ValidadeCnh` at 2025-03-10 00:00, asking about 2025-03-10 18:30 gives false, because both sides reduce to the same day and the comparison is strictly greater. Asking about 2025-03-11 00:00 gives true. A direct comparison of the full `DateTime` values would already call the licence expired at 18:30 on its last day, which is wrong for a date printed on a card.

The return type is `bool?` and not `bool`. When no expiry was sent, false would claim that the licence is good and true would claim that it is not, and neither is known. Senders that do not yet fill in the date will produce null, so each consumer has to decide what to do about missing data. For the foreign document, null also covers papers that simply have no expiry.

I make these methods with a date parameter, not properties that read the current clock. A property would probably be picked up by serializers and by the generated API description, and would appear as a field that nobody can set. The parameter also lets a consumer ask about the day of the operation, which may not be today, and it makes the result easy to test. Any tolerance period after the expiry is a business rule, so I leave it to the consumer.

There are limits that the comments should make clear or that a consumer should know. The methods look only at the expiry, so an expiry sent without a document number still gets an answer. Taking `.Date` also does no time zone conversion: the day is whatever the `DateTime` holds, so a sender that adds an offset to a midnight value could see the day shift during deserialization. Sending a plain date avoids that, and I do not want to guess a zone inside this class.

For compatibility, every existing property keeps its name and type, and the parameterless constructor stays. The ticket operation object exposes a `Motorista` property of this type, so the new details travel with a ticket without any change there. What does differ is the output: a serializer that writes nulls will show six more fields. Whether the receiving side stores or uses them is separate work that still has to be checked.

Two comments need to change along with this. The constructor comment lists the nullable members by name, and that list would be incomplete once four more nullable values exist, so I extend it. The class summary speaks only of transporting information, so it gains a sentence about the document details and the expiry question. The remark that `IncluiAtualiza` reads false when omitted is still correct.

A test should fix the day boundary first: the same day late in the evening gives false, the following midnight gives true, and an earlier day gives false. It should then check that a missing expiry gives null for both methods, and that each method reads its own date, by giving the two documents different expiries. Finally, deserializing a payload that has none of the new fields should leave all six null, which shows that existing senders are not affected.

@@ -7,14 +7,17 @@
 {
     /// <summary>
     /// Classe utilizada para transportar informações de motoristas para a Integração.
+    /// Além dos documentos, leva seus dados de emissão e validade, e responde se a CNH e o
+    /// documento estrangeiro estão vencidos em uma data.
     /// </summary>
     public class CVOMotorista
     {
         /// <summary>
         /// Driver registration sent to the integration. No property carries [Required] or
         /// [StringLength], so no validation comes from this class and all strings may arrive null
-        /// or of any length. Estado, UFRG and DataNascimento are nullable, so an omitted value
-        /// stays null instead of becoming 0 or MinValue. IncluiAtualiza is a plain bool and reads
+        /// or of any length. Estado, UFRG, UFCnh, DataNascimento, ValidadeCnh, DataExpedicaoRG
+        /// and ValidadeDocEstrangeiro are nullable, so an omitted value stays null instead of
+        /// becoming 0 or MinValue. IncluiAtualiza is a plain bool and reads
         /// false when omitted. The empty constructor lets serializers build the object before
         /// assigning properties.
         /// </summary>
@@ -56,6 +59,24 @@
         public string Cnh { get; set; }
 
         /// <summary>
+        /// Categoria da CNH, por exemplo B, D ou AE.
+        /// </summary>
+        [DataMember]
+        public string CategoriaCnh { get; set; }
+
+        /// <summary>
+        /// UF emissora da CNH, no mesmo código numérico usado em UFRG.
+        /// </summary>
+        [DataMember]
+        public int? UFCnh { get; set; }
+
+        /// <summary>
+        /// Data de validade da CNH. A CNH ainda vale neste dia.
+        /// </summary>
+        [DataMember]
+        public DateTime? ValidadeCnh { get; set; }
+
+        /// <summary>
         /// Estado
         /// </summary>
         [DataMember]
@@ -90,6 +111,19 @@
         /// </summary>
         [DataMember]
         public string DocEstrangeiro { get; set; }
+
+        /// <summary>
+        /// País que emitiu o documento estrangeiro.
+        /// </summary>
+        [DataMember]
+        public string PaisDocEstrangeiro { get; set; }
+
+        /// <summary>
+        /// Data de validade do documento estrangeiro. Deixar em branco caso o documento não
+        /// tenha vencimento.
+        /// </summary>
+        [DataMember]
+        public DateTime? ValidadeDocEstrangeiro { get; set; }
 
         /// <summary>
         /// True para indicar que os dados passados podem ser incluídos ou alterados no
@@ -111,6 +145,12 @@
         public int? UFRG { get; set; }
 
         /// <summary>
+        /// Data de expedição do documento RG.
+        /// </summary>
+        [DataMember]
+        public DateTime? DataExpedicaoRG { get; set; }
+
+        /// <summary>
         /// Identificador único, obrigatório caso sistema seja integrado com sistema externo.
         /// </summary>
         [DataMember]
@@ -133,5 +173,40 @@
         /// </summary>
         [DataMember]
         public string Email { get; set; }
+
+        /// <summary>
+        /// Indica se a CNH está vencida na data informada. Considera apenas o dia, sem a hora,
+        /// e não verifica se o número da CNH foi informado.
+        /// </summary>
+        /// <param name="data">Data em que a CNH precisa estar válida.</param>
+        /// <returns>True se vencida, false se válida, null se ValidadeCnh não foi informada.</returns>
+        public bool? CnhVencidaEm(DateTime data)
+        {
+            return VencidoEm(ValidadeCnh, data);
+        }
+
+        /// <summary>
+        /// Indica se o documento estrangeiro está vencido na data informada. Considera apenas o
+        /// dia, sem a hora, e não verifica se o documento foi informado.
+        /// </summary>
+        /// <param name="data">Data em que o documento precisa estar válido.</param>
+        /// <returns>True se vencido, false se válido, null se ValidadeDocEstrangeiro não foi informada.</returns>
+        public bool? DocEstrangeiroVencidoEm(DateTime data)
+        {
+            return VencidoEm(ValidadeDocEstrangeiro, data);
+        }
+
+        /// <summary>
+        /// Compara somente os dias. O documento ainda vale no próprio dia do vencimento.
+        /// </summary>
+        private static bool? VencidoEm(DateTime? validade, DateTime data)
+        {
+            if (!validade.HasValue)
+            {
+                return null;
+            }
+
+            return data.Date > validade.Value.Date;
+        }
     }
 }
